Adding a layout document that already exists in the navigator gives different results depending on whether it is looked up in the experiment or in the physical project. The experiment case reuses the navigator item already bound to the layout. The project case ignores that binding when the item is not in our list and creates a second item for the same layout. Both cases should follow the same rule: reuse and refresh the bound item, and create one only when none exists. The lookup of our root group, currently spelled out three times, should also be defined once.

When a layout document is added, the code first asks either the experiment or the physical project whether it already knows the layout. If the answer is a non-null physLayout, what remains is bookkeeping on our side: find the ProjectNavigatorLayoutItem that belongs to the layout, refresh it, and make sure itemList knows about it. That bookkeeping has nothing to do with where the lookup was made, yet it is written out twice, and the two versions do not agree.

The experiment version starts with the binding. It asks VirtualObjectTracker for a ProjectNavigatorLayoutItem under the file name without extension. If it gets one, it calls Initialize and adds the item to the list when physLayout.UniqueID is missing there. If it gets none, it creates a new item, but only when the id is not listed yet.

The project version starts with the list instead. If the id is missing it creates a new ProjectNavigatorLayoutItem straight away and never asks whether one is already bound. Only when the id is listed does it look for the binding and call Initialize. The same two questions are asked in the opposite order, and the answer to one of them is lost on the way.

Two yes-or-no questions give four situations. Listed and bound: both versions initialize the bound item. Listed and not bound: both do nothing. Not listed and not bound: both create an item and add it. Not listed but bound is the odd one: the experiment version reuses the bound item, while the project version builds a second one beside it. Two objects then stand for one layout, and the older one is neither refreshed nor put in the list.

Take a layout named Engine.lay whose physLayout has UniqueID 17, with an item already bound under the key Engine and no entry 17 in itemList. In the project version today, ContainsKey(17) is false, so a new ProjectNavigatorLayoutItem is built from lay and physLayout and added, and the binding for Engine is not consulted. Under the shared rule, GetBinding returns the existing item for Engine, Initialize runs on it, ContainsKey(17) is still false, and that same item goes to AddItemToList. Nothing new is constructed.

Now take the same Engine.lay with 17 already in the list but nothing bound under Engine. The project version today enters its else part, gets null from GetBinding and leaves everything alone. The shared rule also gets null, skips Initialize, sees that 17 is listed and returns. So this case does not move, nor do the other two that the versions already agree on.

I take the experiment ordering as the correct one because it asks the more telling question first. A bound item is the object that already stands for the layout, so it should win over the list, which is only our index. The project ordering treats a gap in the index as proof that no object exists, and that does not follow. ProjectNavigatorLayoutItem removes its own id through RemoveItem, so the list can shrink independently of this code; whether a binding can outlive that removal still has to be checked in that class.

The smallest repair would be to add a GetBinding call to the first half of the project version. That would close the gap but leave two copies of a rule that has already drifted once, with the next correction again needing two places. I prefer one private method, AttachLayout, which takes the layout document and the existing navigator item, and which both versions call once their own lookup succeeds. The lookups stay where they are, since asking the experiment and asking its project are genuinely different calls.

Inside AttachLayout I can flatten the nesting. It fetches the binding and initializes it if present, then returns if the id is listed, then creates an item if there was no binding, and finally adds whichever item it holds. I keep the list check after Initialize, as the experiment version has it, in case Initialize touches the list itself. For the experiment case this gives the same calls in the same order as now.

One difference for the project case deserves attention: a bound item is refreshed through Initialize, which takes no argument, so the lay passed in is not handed over explicitly. The experiment version relies on exactly the same thing, and the present comment says that Initialize binds the layout to the new layout object. I accept that, but it is the first thing to confirm when trying the project case by hand.

A second point is the key. AddItemToList receives only the item, so it probably files it under the item's own id, while the check is made with physLayout.UniqueID. For a bound item these should be the same number, but two layouts with an equal file name in different groups could share a binding key. The experiment version has that property already; extending the rule to the project case carries it over, and solving it would mean changing how bindings are keyed, which is a separate matter.

The root group is the other piece that should have one definition. The fallback for the parent item, the default parent when a plain file is added, and the insertion into the physical project each call GetRootItem with a component name and the document extension. I put that in a small static method, GetRootGroup, which takes the experiment. It does no null check of its own, because the parent fallback already tests the experiment before the call and the others dereference it directly today.

The three calls are not spelled identically. Two pass XDeskLayouterHelpers.ComponentName, while the project insertion passes pni.Item.ComponentName. The item being inserted there is one of our own layouts, so its component name is probably the same value and the lookup lands on the same group. Asking for our own root by our own name is also the clearer statement of what is meant. All of this stays private, so callers that use Contains, CreateItem or CommandParent have nothing to adapt.

A test should cover the four situations for both lookups, with a stand-in experiment and project. The case that matters most is the project lookup with a bound but unlisted item: afterwards the list must hold the very object that was bound, not an equal-looking new one. Beside it belong the listed but unbound case, where nothing may be created, and the neither case, where exactly one item appears. Finally, adding a plain file without a parent should still place it under the root group for our component and extension.

@@ -75,7 +75,7 @@
                     IDSExperiment experiment = LayouterExperimentAccess.Instance.ActiveExperiment;
                     if (experiment != null)
                     {
-                        value = experiment.GetRootItem(XDeskLayouterHelpers.ComponentName, Configuration.Instance.DocumentExtension);
+                        value = GetRootGroup(experiment);
                     }
                 }
 
@@ -177,7 +177,7 @@
                     // set the parent if no parent is provided
                     if (parent == null)
                     {
-                        parent = experiment.GetRootItem(XDeskLayouterHelpers.ComponentName, Configuration.Instance.DocumentExtension);
+                        parent = GetRootGroup(experiment);
                     }
 
                     // add document
@@ -223,34 +223,7 @@
                         IDSNavigatorItem6 physLayout = experiment.GetItem(item, (int)FilterFlags.FLTR_GETFILE, 0) as IDSNavigatorItem6;
                         if (physLayout != null)
                         {
-                            // try to find the corresponding LayoutDocument
-                            ProjectNavigatorLayoutItem pni = VirtualObjectTracker.Instance.GetBinding<ProjectNavigatorLayoutItem>(Path.GetFileNameWithoutExtension(physLayout.Name));
-
-                            // LayoutDocument found
-                            if (pni != null)
-                            {
-                                // bind the Layout to the new Layout object of the navigator item
-                                pni.Initialize();
-
-                                if (!this.itemList.ContainsKey(physLayout.UniqueID))
-                                {
-                                    // add the new arranged layout to our list
-                                    this.AddItemToList(pni);
-                                }
-                            }
-
-                            // LayoutDocument not found
-                            else
-                            {
-                                // navigator item already exists?
-                                if (!this.itemList.ContainsKey(physLayout.UniqueID))
-                                {
-                                    pni = new ProjectNavigatorLayoutItem(lay, physLayout);
-
-                                    // add the new arranged layout to our list
-                                    this.AddItemToList(pni);
-                                }
-                            }
+                            this.AttachLayout(lay, physLayout);
                         }
                         else
                         {
@@ -270,24 +243,7 @@
                         IDSNavigatorItem6 physLayout = experiment.Project.GetItem(item, (int)FilterFlags.FLTR_GETFILE, 0) as IDSNavigatorItem6;
                         if (physLayout != null)
                         {
-                            if (!this.itemList.ContainsKey(physLayout.UniqueID))
-                            {
-                                // create a new ProjectNavigatorItem
-                                ProjectNavigatorLayoutItem pni = new ProjectNavigatorLayoutItem(lay, physLayout);
-
-                                // add the new arranged layout to our list
-                                this.AddItemToList(pni);
-                            }
-                            else
-                            {
-                                // try to find the corresponding LayoutDocument
-                                ProjectNavigatorLayoutItem pni = VirtualObjectTracker.Instance.GetBinding<ProjectNavigatorLayoutItem>(Path.GetFileNameWithoutExtension(physLayout.Name));
-                                if (pni != null)
-                                {
-                                    // bind the Layout to the new Layout object of the navigator item
-                                    pni.Initialize();
-                                }
-                            }
+                            this.AttachLayout(lay, physLayout);
                         }
                         else
                         {
@@ -298,7 +254,7 @@
                             this.AddItemToList(pni);
 
                             // insert the Documents in the physical project
-                            experiment.Project.AddItem(pni.Item, experiment.GetRootItem(pni.Item.ComponentName, Configuration.Instance.DocumentExtension));
+                            experiment.Project.AddItem(pni.Item, GetRootGroup(experiment));
                         }
                     }
                 }
@@ -437,6 +393,48 @@
         }
 
         /// <summary>
+        /// Retrieves the root group of this plug-in in the given experiment.
+        /// </summary>
+        /// <param name="experiment">The experiment.</param>
+        /// <returns>The root group item.</returns>
+        private static IDSNavigatorItem GetRootGroup(IDSExperiment experiment)
+        {
+            return experiment.GetRootItem(XDeskLayouterHelpers.ComponentName, Configuration.Instance.DocumentExtension);
+        }
+
+        /// <summary>
+        /// Attaches a layout document to a navigator item that the experiment or the project already contains. An item
+        /// that is bound to the layout will be reused. A new one is only created if none is bound or listed yet.
+        /// </summary>
+        /// <param name="lay">The layout document.</param>
+        /// <param name="physLayout">The existing navigator item of the layout document.</param>
+        private void AttachLayout(LayoutDocument lay, IDSNavigatorItem6 physLayout)
+        {
+            // try to find the project navigator item that is bound to the layout
+            ProjectNavigatorLayoutItem pni = VirtualObjectTracker.Instance.GetBinding<ProjectNavigatorLayoutItem>(Path.GetFileNameWithoutExtension(physLayout.Name));
+            if (pni != null)
+            {
+                // bind the Layout to the new Layout object of the navigator item
+                pni.Initialize();
+            }
+
+            // navigator item already exists?
+            if (this.itemList.ContainsKey(physLayout.UniqueID))
+            {
+                return;
+            }
+
+            if (pni == null)
+            {
+                // create a new ProjectNavigatorItem
+                pni = new ProjectNavigatorLayoutItem(lay, physLayout);
+            }
+
+            // add the new arranged layout to our list
+            this.AddItemToList(pni);
+        }
+
+        /// <summary>
         /// Fires whenever a new group will be added to the project navigator
         /// </summary>
         /// <param name="item">A new navigator item</param>
